When a slide show ends and the user agrees to save the drawings, the drawing tool can still refuse to hand them over, or the rebuild on the slides can come back with 0. In both cases nothing happens on screen, so the user believes the drawings are saved. Please tell the user when a save they confirmed does not go through, with the same wording and box style the toolbar insert actions already use for a failed request. Nothing new should appear when the save succeeds or the user declines. Toolbar messages must stay as they are.

The slide show end handler does its work in stages. It tells the tool that the show is over, asks whether there is anything worth saving, puts the question to the user, and only then requests the data with GetPesData. If GetSlideShowShapeData returns something other than 0, the handler sends InkAwareInfoTypePesDataAckReturn. That is the good path, and I have no reason to touch it.

The gap is in the two ways the work can stop after the user says yes. The test on GetSlideShowShapeData has no else, so a result of 0 skips the acknowledgement and the handler simply ends. The enclosing block, entered when the data request succeeds, has no else either, so a refusal from the tool is dropped in the same way. The user answers a question about keeping their drawings and hears nothing when they are not kept.

The toolbar actions already treat this situation properly. InsertAsImageFunc and InsertAsTextFunc both turn a failing return code into one of three localized texts and show it with an OK button and no icon. InkAwareResultError gives InkAwareMsgError, InkAwareResultNoData gives InkAwareMsgNoData, and both InkAwareResultNotRunning and any code not named in the switch fall to the not-running text. This is exactly the vocabulary the slide show path needs, since all three talk to the same tool through the same InkAwareReturnCode.

The shortest route is to paste that switch a third time into the end handler. I don't want that. The two existing copies are identical in their cases, texts and box arguments, and a third copy is one more place where the wording can drift. I prefer one private method, ShowReturnCodeMessage, that takes the code, picks the text and shows the box. Both toolbar functions call it with the iRet they already hold, and the end handler calls it too.

For the refused request the argument is simply iRet, because the tool has said what is wrong. For the rebuild that returns 0 there is no such code: iRet still says success at that point, and passing it would fall into the default case and claim the tool is not running, which is false. I therefore pass InkAwareResultError explicitly and leave a short comment saying why. The general error text is the honest one there, as the int result says nothing finer than zero or not zero.

Take a concrete case. The user clicks Yes, but the tool has been closed while the question was on screen, so GetPesData probably comes back as InkAwareResultNotRunning. Under the present lines that value matches no branch, the method returns, and the screen shows nothing. Under the new lines the outer else passes InkAwareResultNotRunning on, and the user sees the not-running text under the usual InkAwareMsgCaption.

The second case is a successful request whose rebuild returns 0. Today the condition 0 != 0 is false, no acknowledgement goes out, and again nothing is shown. Afterwards there is still no acknowledgement, which is right because the tool should not be told that its data arrived safely, but the InkAwareMsgError box appears. With a rebuild result of 1 the acknowledgement is sent as now and no box opens.

I considered reporting a failure of the earlier can-save check as well, and decided against it. At that stage the user has not asked for anything. A presenter who never starts the drawing tool probably gets a not-running code at the end of every show, and a box each time would be a nuisance. The rule I follow is that a failure is reported only once the user has confirmed, and the summary on the handler should state that along with the two reported cases.

A rebuild that returns 0 may have placed some shapes before it failed; whether it can depends on how the host wrapper reports each shape, and that still has to be checked. I don't try to undo anything in that case. The message says that something went wrong, the tool is not told the data was accepted, and the user can look at the slides. Removing shapes automatically would be a much larger promise than this handler makes today.

For the toolbar functions the visible behaviour has to remain identical. The new method keeps the same three assignments, the same fall-through from NotRunning to default, and the same MessageBox arguments, and both functions still return true after it. I leave alone their silence when the request succeeds but the host builds nothing, because the need here is the save confirmed at the end of a show. The InsertAsImageFunc summary describes how codes share a text; that detail belongs with the shared method now, so the summary points there instead.

The end handler already opens a message box for its question, so a second box after the answer raises no new concern about modality in the event callback. The only thing a user newly notices is that box, and only after a confirmed save fails. No request to the tool is added, dropped or reordered, and the method signatures that exist today stay the same.

A test needs a stand-in for the tool and for the message box. It should pin four outcomes after a Yes: InkAwareResultNoData shows the no-data text, InkAwareResultNotRunning shows the not-running text, success with a rebuild of 0 shows the error text and sends no acknowledgement, and success with a non-zero rebuild sends one acknowledgement and shows nothing. A No answer should show nothing further. For the two toolbar functions, one check per code that the text matches the present one is enough to guard the shared method.

@@ -298,7 +298,8 @@
         /// <summary>
         /// Ends the tool's show, asks whether it has data worth saving, and only after the user
         /// confirms requests the data with GetPesData, rebuilds it on the slides and sends
-        /// PesDataAckReturn when the rebuild returns non-zero.
+        /// PesDataAckReturn when the rebuild returns non-zero. A refused request or a rebuild that
+        /// returns 0 is reported to the user; failures before the user has confirmed stay silent.
         /// </summary>
         private void Application_SlideShowEnd(PowerPoint.Presentation Pres)
         {
@@ -321,7 +322,19 @@
                         {
                             InkAwareInterop.WakeupDrawTool(m_iRegisterMsgID, InkAwareInfoType.InkAwareInfoTypePesDataAckReturn);
                         }
-
+                        else
+                        {
+                            // iRet still holds the success of the request here, so the failed
+                            // rebuild is reported as a general error instead.
+                            ShowReturnCodeMessage(InkAwareReturnCode.InkAwareResultError);
+                        }
+
+                    }
+                    else
+                    {
+                        // The user asked for the drawings to be saved, so a refusal by the tool
+                        // must not pass unnoticed.
+                        ShowReturnCodeMessage(iRet);
                     }
                 }
             }
@@ -491,8 +504,8 @@
         #region "own functions"
         /// <summary>
         /// Asks the tool to send its drawing. On success GetShapeData builds shapes in the host,
-        /// and DataAckReturn is sent only when that returns non-zero. Any other return code shows a
-        /// message; NotRunning and unknown codes share one text. Always returns true.
+        /// and DataAckReturn is sent only when that returns non-zero. Any other return code is
+        /// reported through ShowReturnCodeMessage. Always returns true.
         /// </summary>
         private bool InsertAsImageFunc()
         {
@@ -509,26 +522,7 @@
             }
             else
             {
-                string strMsg = "";
-                InkAwareReturnCode msgID = iRet;
-                switch (msgID)
-                {
-                    case InkAwareReturnCode.InkAwareResultError:
-                        {
-                            strMsg = ToolLocalizationCS.Locale.InkAwareMsgError;
-                            break;
-                        }
-                    case InkAwareReturnCode.InkAwareResultNoData:
-                        {
-                            strMsg = ToolLocalizationCS.Locale.InkAwareMsgNoData;
-                            break;
-                        }
-                    case InkAwareReturnCode.InkAwareResultNotRunning:
-                    default:
-                        strMsg = ToolLocalizationCS.Locale.InkAwareMsgPanaboardIsNotRuning;
-                        break;
-                }
-                EldeVel.Utility.MessageBox.Show(strMsg, ToolLocalizationCS.Locale.InkAwareMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+                ShowReturnCodeMessage(iRet);
             }
 
             return true;
@@ -564,30 +558,34 @@
             }
             else
             {
-                string strMsg = "";
-                InkAwareReturnCode msgID = iRet;
-                switch (msgID)
-                {
-                    case InkAwareReturnCode.InkAwareResultError:
-                        {
-                            strMsg = ToolLocalizationCS.Locale.InkAwareMsgError;
-                            break;
-                        }
-                    case InkAwareReturnCode.InkAwareResultNoData:
-                        {
-                            strMsg = ToolLocalizationCS.Locale.InkAwareMsgNoData;
-                            break;
-                        }
-                    case InkAwareReturnCode.InkAwareResultNotRunning:
-                    default:
-                        strMsg = ToolLocalizationCS.Locale.InkAwareMsgPanaboardIsNotRuning;
-                        break;
-                }
-                EldeVel.Utility.MessageBox.Show(strMsg, ToolLocalizationCS.Locale.InkAwareMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+                ShowReturnCodeMessage(iRet);
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Tells the user why a request to the tool failed. NotRunning and unknown codes share one
+        /// text. Call it only for failures; a success code would get the not-running text.
+        /// </summary>
+        private void ShowReturnCodeMessage(InkAwareReturnCode msgID)
+        {
+            string strMsg = "";
+            switch (msgID)
+            {
+                case InkAwareReturnCode.InkAwareResultError:
+                    strMsg = ToolLocalizationCS.Locale.InkAwareMsgError;
+                    break;
+                case InkAwareReturnCode.InkAwareResultNoData:
+                    strMsg = ToolLocalizationCS.Locale.InkAwareMsgNoData;
+                    break;
+                case InkAwareReturnCode.InkAwareResultNotRunning:
+                default:
+                    strMsg = ToolLocalizationCS.Locale.InkAwareMsgPanaboardIsNotRuning;
+                    break;
+            }
+            EldeVel.Utility.MessageBox.Show(strMsg, ToolLocalizationCS.Locale.InkAwareMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         /// <summary>
